The shared utility class can only get its graphics device manager from the main game object, so startup code and tests cannot supply one directly. Tests already have to clear private fields by reflection to get around this. There is a second gap: once a graphics device has been read, it stays cached for good. If the manager later builds a new device, readers keep getting the old, dead one. The manager should be assignable, and the cached device should always be the one the current manager owns, both after the manager is swapped and after it recreates its device.

Today `DeviceManager` is a getter-only property. On first read it copies `AvatarDash.game.mainGame.graphics` into the static `deviceManager` field and keeps it. `GraphicsDevice` asks that manager for its device and caches the result once it is non-null. Nothing ever clears that cache, except reflection from outside. `Game` and `Camera` both have setters, but the device manager has none. So code that wants a different manager, such as a test harness or an alternative entry point, has no supported way to provide one. The test driver in the program probably does exactly this workaround: it nulls the private static fields by name.

There is a real staleness problem too. `GraphicsDeviceManager` can create a fresh `GraphicsDevice` during the game's life. When it does, the cached `graphicsDevice` reference in this class still points at the old object. The cache is filled only when it is null, and it is never null again. Everything that reads `Utility.GraphicsDevice` would then keep using a disposed device. `GetViewportAspectRatio` is one of those readers.

I want one internal path that installs a manager, called from both the lazy getter and a new setter. That path unhooks the previous manager's `DeviceCreated` event and stores the new manager. It drops the cached device and hooks `DeviceCreated` on the new manager, so any later recreation also clears the cache. The handler only sets `graphicsDevice` to null. The next read of `GraphicsDevice` then fetches the manager's current device through the code that exists today.

I could instead make `GraphicsDevice` skip caching and always read `DeviceManager.GraphicsDevice`. That solves staleness but not the missing setter. It also throws away a cache the file clearly wants, since the comment on the getter spells out its null handling. I could also make `deviceManager` public. But that loses the chance to reset the device cache and manage the event subscription at the moment the manager changes. A setter keeps the field names `game`, `camera`, `graphicsDevice` and `deviceManager` intact, so the reflection in the tests still finds them.

Several edge cases matter:
- Assigning the manager that is already installed returns early, so the event is never subscribed twice.
- Assigning null unhooks the old manager and leaves the field null, so the next read falls back to the main game's manager as before.
- In the lazy getter, if the main game's `graphics` is itself null, the install path sees null equal to null and returns early. The getter then returns null, just as today.
- If a test nulls `deviceManager` by reflection, the old manager stays subscribed, because the field no longer refers to it. Its event would then only clear the device cache, which costs at most one extra fetch. That is harmless.

Take an example. The game starts and reads `Utility.GraphicsDevice`, getting device A from manager M. M then recreates its device as B. Under the present lines, the next read still returns A, because the cache is non-null. Under the new lines, M's `DeviceCreated` fires, the cache is cleared, and the next read returns B. For a second case, a test assigns `Utility.DeviceManager = m2` after the game has cached A. Today that assignment does not compile. Afterwards the cache is cleared and the next `GraphicsDevice` read returns `m2.GraphicsDevice`.

Callers that only read `Utility.Camera` are untouched, and every existing read of `DeviceManager` or `GraphicsDevice` resolves the same way on first access. The header comment and the comment inside the `GraphicsDevice` getter need updating: they describe the caches as filled once and kept. I also replace the getter comment on `DeviceManager`, since it now describes a fallback rather than the only source. `EventArgs` comes from `System`, which is already imported, so no new using is needed.

A test should assign one manager, read the device, then assign another and check that the device read comes from the second. A second test should raise a device recreation on the manager and check that the next read returns the new device, not the old one. A third should check that assigning the same manager twice leaves a single subscription.

@@ -1,7 +1,9 @@
 /*
  * Holds static shared state for the game: the Game, a gravity vector, a camera and the graphics
  * device objects. Camera and device lookups are filled lazily on first read and then cached. The
- * Game must be set before its getter is read, or that getter throws.
+ * Game must be set before its getter is read, or that getter throws. The graphics device manager
+ * can also be assigned directly; assigning it, or the manager recreating its device, drops the
+ * cached GraphicsDevice so the next read fetches the current one.
  */
 using System;
 
@@ -51,7 +53,7 @@
         public static GraphicsDevice GraphicsDevice
         { get {
             // The device is cached only once it is non-null; a null result is fetched again on the
-            // next read.
+            // next read. The cache is also cleared when the manager changes or recreates its device.
             if (graphicsDevice == null)
                 graphicsDevice = DeviceManager.GraphicsDevice;
             return graphicsDevice; } }
@@ -61,11 +63,35 @@
          * */
         static GraphicsDeviceManager deviceManager = null;
         public static GraphicsDeviceManager DeviceManager
-        { get {
-            // Cached from the main game's graphics manager on first read.
-            if (deviceManager == null)
-                deviceManager = AvatarDash.game.mainGame.graphics;
-            return deviceManager; } }
+        {
+            get {
+                // Falls back to the main game's graphics manager on first read when none was assigned.
+                if (deviceManager == null)
+                    AttachDeviceManager(AvatarDash.game.mainGame.graphics);
+                return deviceManager; }
+            set {
+                // Lets startup code or tests supply the manager instead of the main game's one.
+                AttachDeviceManager(value);
+            }
+        }
+
+        static void AttachDeviceManager(GraphicsDeviceManager manager)
+        {
+            if (deviceManager == manager)
+                return;
+            if (deviceManager != null)
+                deviceManager.DeviceCreated -= OnDeviceCreated;
+            deviceManager = manager;
+            graphicsDevice = null;
+            if (deviceManager != null)
+                deviceManager.DeviceCreated += OnDeviceCreated;
+        }
+
+        static void OnDeviceCreated(object sender, EventArgs e)
+        {
+            // A recreated device replaces the old one, so the cached reference must go.
+            graphicsDevice = null;
+        }
 
         /*
          * Aspect Ratio Calculators
